The calibration and cancel paths in the options tests only check the written options file line by line. Nothing checks that Config.Read brings those values back. A calibrated display size or lag offset could be written in a form that Read ignores or centres wrongly, and the tests would still pass. The same holds for the file that CANCEL writes again. Each of these paths should be checked the way APPLY already is: move the values off, read the file, and compare what comes back. This is how players actually get their settings on the next start.

The first test already has the pattern I want. After APPLY writes the file, it moves every global off its saved setting, clears titleSafeSet and calls Config.Read. Then it compares the restored volumes, flags, title safe area and offset. That is the only place in the file where Read is checked against a file the game wrote itself. The third test checks Read against a file the test writes by hand.

The other write paths stop at the file. The display size calibration in the second test asserts the rectangle in memory, titleSafeSet, and that "titlesafeheight=864" is among the lines. The lag calibration asserts the offset in memory and the "displayoffset=" line. The CANCEL branch of the first test asserts "volume=30" in the file and 0.3 in memory. None of these shows that a later start would restore the value. For example, the width line could be missing or malformed and no assertion would fail, because only the height line is checked.

The clearing block in the first test is seven lines long, and I need the same clearing in three more places. Copying it each time would invite drift: one copy forgets to clear titleSafeSet and then proves nothing about it. So I lift it into a private helper, ClearAndRead, next to Press. It sets both volumes to 1, colorBlind false, showHealthBar true, titleSafeArea to Rectangle.Empty, displayOffsetMs to 0 and titleSafeSet false, and then calls Config.Read. The first test calls it where the inline block stood, so that check keeps the same values and the same assertions.

I considered adding assertions on the written lines instead, for example a "titlesafewidth=1920" line next to the height line. That would still not test the round trip. It would also pin the file format more tightly than the tests need. Reading back through Config.Read checks what players actually depend on, and it reuses the centring rule the third test already pins down.

For the size calibration, the held keys end at 1920 by 864. Under the centring rule from the third test, Read places that at x = (1920 − 1920) / 2 = 0 and y = (1080 − 864) / 2 = 108. So after ClearAndRead the area must again be (0, 108, 1920, 864), and titleSafeSet must be true again. Today, with titleSafeArea Empty and titleSafeSet false before the read, a missing width line would leave the area wrong, and nothing catches it. The new assertions would.

For the lag calibration, the measured offset depends on timing. I capture Config.displayOffsetMs into a local before clearing, then require Read to give back exactly that integer. Take presses near 0, 0, 60, 60 and 60 ms: the offset comes out near 36 and the file holds "displayoffset=36". ClearAndRead sets the offset to 0, and Read must restore 36. The lag calibration writes the whole options file again, so I also check that the title safe area restored just before survives this second write. Read must again give (0, 108, 1920, 864) with titleSafeSet true. This catches a lag calibration that saves the offset but drops or resets the display size.

For CANCEL in the first test, the menu opens after the first Read, with music at 0.3 and sound at 0.6. Right raises music to 0.4. The display size confirmation meanwhile writes "volume=40", and Escape restores 0.3 and writes "volume=30". Today the test stops there. After ClearAndRead, music must come back as 0.3 and sound as 0.6. Sound was never touched while the menu was open, so 0.6 is what the cancelled menu should leave in the file. This pins that CANCEL's write overrides the 40 left by the calibration, and that sound is not lost along the way.

On edge cases, ClearAndRead touches only globals and the options file, and it opens no screen. The existing DoesNotContain checks after it in the first test still hold. The helper clears colorBlind and showHealthBar too. In the second test, Read then sets them from whatever the calibrations wrote, and I assert nothing about them there, because the second test never fixes their values. The helper also resets displayOffsetMs to 0 before the lag calibration runs. That does not matter, because the calibration stores a freshly measured offset. Floating-point equality on 0.3f and 0.6f is already used the same way in the first test after Read, so I keep that style.

No production code changes and no existing assertion is loosened. The first test's inline clearing becomes a call with identical effect, and the comment above it still describes what happens. The new checks sit right after the existing file assertions in each branch, so a failure points clearly at the write path whose output Read cannot restore.

@@ -54,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves every saved value off its setting, clears titleSafeSet and calls Config.Read, so
+        /// whatever the options file holds is all that can bring the values back.
+        /// </summary>
+        void ClearAndRead()
+        {
+            MusicManager.MusicVolume = MusicManager.SoundVolume = 1;
+            Config.colorBlind = false;
+            Global.gameProperties.showHealthBar = true;
+            Global.gameProperties.titleSafeArea = Rectangle.Empty;
+            Config.displayOffsetMs = 0;
+            Config.titleSafeSet = false;
+            Config.Read();
+        }
+
         [Fact]
         public void ApplyWritesTheOptionsThatReadRestoresAndCancelRestoresTheVolumes()
         {
@@ -86,13 +101,7 @@
                     // Every value is moved off its saved setting and titleSafeSet is cleared. Read
                     // alone must then bring each one back, including the untouched title safe area
                     // and the 42 ms offset.
-                    MusicManager.MusicVolume = MusicManager.SoundVolume = 1;
-                    Config.colorBlind = false;
-                    Global.gameProperties.showHealthBar = true;
-                    Global.gameProperties.titleSafeArea = Rectangle.Empty;
-                    Config.displayOffsetMs = 0;
-                    Config.titleSafeSet = false;
-                    Config.Read();
+                    ClearAndRead();
                     Assert.Equal(0.3f, MusicManager.MusicVolume);
                     Assert.Equal(0.6f, MusicManager.SoundVolume);
                     Assert.True(Config.colorBlind);
@@ -115,6 +124,11 @@
                     Press(menu, Keys.Escape);
                     Assert.Equal(0.3f, MusicManager.MusicVolume);
                     Assert.Contains("volume=30", File.ReadAllLines(saved.OptionsFile));
+                    // The file written by CANCEL must read back with the volumes from before the
+                    // menu opened, not the 0.4 that the calibration saved meanwhile.
+                    ClearAndRead();
+                    Assert.Equal(0.3f, MusicManager.MusicVolume);
+                    Assert.Equal(0.6f, MusicManager.SoundVolume);
                     Assert.DoesNotContain(menu, GameFixture.Screens);
                 }
             });
@@ -143,6 +157,11 @@
                     Assert.Equal(new Rectangle(0, 108, 1920, 864), Global.gameProperties.titleSafeArea);
                     Assert.True(Config.titleSafeSet);
                     Assert.Contains("titlesafeheight=864", File.ReadAllLines(saved.OptionsFile));
+                    // Read alone must bring the calibrated area back from the file, centred again
+                    // from the stored width and height.
+                    ClearAndRead();
+                    Assert.True(Config.titleSafeSet);
+                    Assert.Equal(new Rectangle(0, 108, 1920, 864), Global.gameProperties.titleSafeArea);
 
                     DisplayLagCalibration lag = new DisplayLagCalibration(false, false);
                     // sum adds the stopwatch reading at each press, so sum / 5 is the test's own
@@ -168,6 +187,13 @@
                     Assert.InRange(Config.displayOffsetMs, 30, 75);
                     Assert.Contains("displayoffset=" + Config.displayOffsetMs, File.ReadAllLines(saved.OptionsFile));
                     Assert.DoesNotContain(lag, GameFixture.Screens);
+                    // Read restores the measured offset, and the file the lag calibration wrote
+                    // still holds the calibrated display size.
+                    int offset = Config.displayOffsetMs;
+                    ClearAndRead();
+                    Assert.Equal(offset, Config.displayOffsetMs);
+                    Assert.True(Config.titleSafeSet);
+                    Assert.Equal(new Rectangle(0, 108, 1920, 864), Global.gameProperties.titleSafeArea);
                 }
             });
         }
